An accumulated movement can only give each enemy one of its child movements for that enemy's whole run, either the next one in order or a random one. There is no way to say "do this movement, then that one, then the last one" for a single enemy. Designers who want an enemy to swoop in, strafe, then leave have to build a new movement for the combined path. Add a third mode in which every enemy works through all the children in list order. The whole movement should count as ended only when the last child has ended. The two existing modes should behave exactly as they do now.

Today the class picks one child per enemy in InitMovement and stores it in enemyToMovement. The pick is the next element of movementsEnumerator, which PrepareEnumerator builds according to the mode: Loop in queued mode, RandomButNotPrevious in random mode. From then on UpdateMovement, HasEnded and StopMovement only look the enemy up and forward the call. The header comment says so plainly: each enemy gets one child and every later call goes to that same child. "Accumulated" therefore means "pooled" here, not "chained". Nothing in the class can move an enemy from one child to the next.

The need follows from that. The children are already resolved into instantiatedAccumulatedMovements, in the order of accumulatedMovements. Every child already answers HasEnded per enemy. So the pieces for a per-enemy sequence exist. What is missing is a per-enemy position in the list and a handover when the current child finishes.

I add a CHAINED_MOVEMENTS value at the end of the Mode enum. Unity serializes enum fields by their integer value. Appending keeps QUEUED_MOVEMENTS at 0 and RANDOM_MOVEMENTS at 1, so saved scenes and prefabs that use the two existing modes keep their meaning. Callers that create the movement by type, as the scene builder and the rule tests do, are not affected.

For the position I keep a second map, enemyToChainIndex, from enemy to an index into instantiatedAccumulatedMovements. Init builds it next to enemyToMovement. I keep enemyToMovement as the map of the child currently running. That way UpdateMovement, HasEnded and StopMovement can keep forwarding through it unchanged in the old modes, and almost unchanged in the new one. I also considered giving each enemy its own enumerator over the list. It would hide the position, and HasEnded needs the position to know whether the current child is the last one. An integer is simpler and cheaper.

InitMovement branches on the mode. In chained mode it sets the index to 0 and starts the first child. The shared movementsEnumerator is not touched, and PrepareEnumerator leaves it null for this mode, because no enumerator is needed. In the other two modes the enumerator path stays as it is, with its comment kept.

The handover belongs in UpdateMovement. Before forwarding the update, a helper looks at the current child. If that child has ended and is not the last one, the helper stops it for this enemy, moves the index on, records the new child and initializes it. I use a loop rather than a single step, so a child that reports ended straight after InitMovement is skipped in the same frame instead of wasting one. The loop stops at the last index, so the last child is never stopped by the class itself. Stopping it stays with whoever calls StopMovement, as today.

HasEnded must not report the end early. In chained mode it returns false while the index is below Count - 1. Only at the last child does it forward to that child's HasEnded. A non-last child that has just ended is taken care of on the next update. StopMovement stops whatever child is current and now also removes the index entry. A later InitMovement for the same enemy therefore restarts the chain from the head. I update the comment there, and the header and the enemyToMovement summary, which would otherwise claim one child per enemy in every mode.

An example with the children A, B and C. In queued mode today, and still after the change, the enemies e1, e2, e3 and e4 get A, B, C and A in turn. e1 is forwarded to A for its whole life, and HasEnded(e1) is A.HasEnded(e1). In chained mode, e1 starts A. While A runs, HasEnded(e1) is false because 0 < 2. On the first update after A has ended, A is stopped for e1, B is initialized and B receives that update. The same happens from B to C. Only then does HasEnded(e1) follow C.HasEnded(e1). A second enemy e2 also starts at A, independently of e1. Shared children are fine here, because every child call still carries the enemy, and MovementsManager probably keys its own state per enemy as well. The same holds when one prefab appears twice in the list: stopping A for e1 and then initializing A again for e1 is a sequence the existing modes already allow.

Some edge cases. A list with a single child in chained mode acts like that child alone: the loop never runs, and HasEnded forwards straight away. An empty list fails in InitMovement on index 0, much as the other modes probably fail on an empty enumerator. It is a configuration error, and I leave it so. UpdateMovement, HasEnded and StopMovement still need InitMovement to have run for the enemy first, as the summary already states.

A test should pin down several things. Chained mode runs the children in list order, and HasEnded stays false until the last child has ended. StopMovement in the middle of the chain stops only the current child. A fresh InitMovement after a stop begins again at the first child. Queued and random modes keep handing out one child per enemy exactly as before.

@@ -1,6 +1,8 @@
 /*
- * Combines several movement prefabs into one. Each enemy is given one child movement when it
- * starts, and every later call for that enemy goes to that same child. Children come from
+ * Combines several movement prefabs into one. In queued and random mode each enemy is given one
+ * child movement when it starts, and every later call for that enemy goes to that same child. In
+ * chained mode each enemy runs every child in list order, moving on when a child ends, and the
+ * whole movement ends when the last child has ended. Children come from
  * MovementsManager, which keeps one instance per prefab, so a child may be shared with other users
  * of the same prefab. Init must run before InitMovement, because it builds the per-enemy map and
  * the enumerator that picks children.
@@ -19,7 +21,8 @@
         public enum Mode
         {
             QUEUED_MOVEMENTS,
-            RANDOM_MOVEMENTS
+            RANDOM_MOVEMENTS,
+            CHAINED_MOVEMENTS
         }
 
         public Mode mode;
@@ -27,15 +30,22 @@
         private List<EnemyMovement> instantiatedAccumulatedMovements = new List<EnemyMovement>();
 
         /// <summary>
-        /// Maps each enemy to the child chosen for it. UpdateMovement, HasEnded and StopMovement
-        /// look the enemy up here, so InitMovement must have run for that enemy first.
+        /// Maps each enemy to the child it is currently running. UpdateMovement, HasEnded and
+        /// StopMovement look the enemy up here, so InitMovement must have run for that enemy first.
         /// </summary>
         private Dictionary<Enemy, EnemyMovement> enemyToMovement;
+
+        /// <summary>
+        /// In CHAINED_MOVEMENTS mode, holds the position in instantiatedAccumulatedMovements of the
+        /// child each enemy is currently running. Unused in the other modes.
+        /// </summary>
+        private Dictionary<Enemy, int> enemyToChainIndex;
         private IEnumerator<EnemyMovement> movementsEnumerator;
 
         public override void Init()
         {
             enemyToMovement = new Dictionary<Enemy, EnemyMovement>();
+            enemyToChainIndex = new Dictionary<Enemy, int>();
 
             PrepareMovements();
             PrepareEnumerator();
@@ -65,30 +75,68 @@
 
         public override void InitMovement(Enemy enemy)
         {
-            // Advances the enumerator that PrepareEnumerator picked by mode: Loop order in queued
-            // mode, RandomButNotPrevious in random mode.
-            movementsEnumerator.MoveNext();
-            var chosenMovement = movementsEnumerator.Current;
+            EnemyMovement chosenMovement;
+            if (mode == Mode.CHAINED_MOVEMENTS)
+            {
+                // Every enemy starts at the head of the chain; no enumerator is used in this mode.
+                enemyToChainIndex[enemy] = 0;
+                chosenMovement = instantiatedAccumulatedMovements[0];
+            }
+            else
+            {
+                // Advances the enumerator that PrepareEnumerator picked by mode: Loop order in queued
+                // mode, RandomButNotPrevious in random mode.
+                movementsEnumerator.MoveNext();
+                chosenMovement = movementsEnumerator.Current;
+            }
             enemyToMovement[enemy] = chosenMovement;
             chosenMovement.InitMovement(enemy);
         }
 
         public override void UpdateMovement(Enemy enemy)
         {
+            if (mode == Mode.CHAINED_MOVEMENTS)
+            {
+                AdvanceChain(enemy);
+            }
             enemyToMovement[enemy].UpdateMovement(enemy);
+        }
+
+        private void AdvanceChain(Enemy enemy)
+        {
+            var index = enemyToChainIndex[enemy];
+            var lastIndex = instantiatedAccumulatedMovements.Count - 1;
+            // Loops so that children which end right after InitMovement are skipped in one update.
+            // The last child is never stopped here; that is left to StopMovement.
+            while (index < lastIndex && enemyToMovement[enemy].HasEnded(enemy))
+            {
+                enemyToMovement[enemy].StopMovement(enemy);
+                index++;
+                var nextMovement = instantiatedAccumulatedMovements[index];
+                enemyToChainIndex[enemy] = index;
+                enemyToMovement[enemy] = nextMovement;
+                nextMovement.InitMovement(enemy);
+            }
         }
 
         public override bool HasEnded(Enemy enemy)
         {
+            if (mode == Mode.CHAINED_MOVEMENTS
+                && enemyToChainIndex[enemy] < instantiatedAccumulatedMovements.Count - 1)
+            {
+                // An earlier child ending only hands over to the next one on the next update.
+                return false;
+            }
             return enemyToMovement[enemy].HasEnded(enemy);
         }
 
         public override void StopMovement(Enemy enemy)
         {
             enemyToMovement[enemy].StopMovement(enemy);
-            // Removing the entry after the child stops means a later InitMovement for the same
-            // enemy picks a new child.
+            // Removing the entries after the child stops means a later InitMovement for the same
+            // enemy picks a new child, or restarts the chain from its head in chained mode.
             enemyToMovement.Remove(enemy);
+            enemyToChainIndex.Remove(enemy);
         }
     }
 }
